The rules for which controls go on and off with each event are hard to read in FTHInteractablesManager. A new population is handled by three separate subscriptions and autofill by two, all repeated when the manager is disabled. The correct-bin check spells out the switch-view and slider calls once per outcome. Anyone changing a rule has to edit several matching places and can easily miss one. Each event's reaction should be stated once, and so should the pairing of switch-view with the bins slider. The controls must end up in the same states as today, and the existing public methods must keep working.

The manager reacts to three events, and the way it does so is spread thinner than it needs to be. In OnEnable, NewPopulation gets three listeners: switchViewButtonLeft, setSwitchViewButtonInteractableFalse and setAutofillButtonInteractableFalse. Autofill gets two: setSwitchViewButtonInteractableTrue and setNumBinsSliderInteractableTrue. OnDisable repeats all five with StopListening. To learn what a new population does, I have to collect three registrations and read a comment explaining that together they form one reaction.

The real cost is the pairing. Every registration needs a matching removal, so adding one more effect to NewPopulation means one line in OnEnable and another in OnDisable. Forgetting the second would leave a disabled manager still reacting to the event. With a single listener per event, a new effect goes inside the handler and the subscription code stays untouched. That is the main reason I want to move the grouping out of the registration lists and into methods.

The second piece of duplication is in checkAllDataItemsInCorrectBin. It computes allDataItemsInCorrectBin and then branches on it. Both branches call setSwitchViewButtonInteractable and setNumBinsSliderInteractable, passing true in one and false in the other, which is exactly the value of the boolean just computed. The only real difference between the outcomes is that success also turns on the autofill button and the population toggles. The present shape hides that asymmetry, and a comment in the else branch has to explain it.

Switch-view and the slider also move together on Autofill, where both are set to true. So the same pair appears three times here: once for autofill and once for each outcome of the check. I give the pair one small private method, setViewAndBinsInteractable, that takes a bool and forwards it to the two existing setters. I don't touch those setters, because each already keeps its control in step with a companion object: the slider setter writes the same value to _numBinsSliderPopup, for example. Going through them preserves that.

For the events I add two private handlers, handleNewPopulation and handleAutofill. The first calls switchLeft on _fthSwitchButton, then disables switch-view, then disables autofill, in the same order in which the three listeners are registered now. The one-line switchViewButtonLeft has no other job than to be one of those listeners, and it is private, so its body moves into the handler. The second handler calls the shared pair method with true, which sets switch-view first and the slider second, again matching the registration order.

I considered keeping the separate listeners and driving both OnEnable and OnDisable from a table of event names and callbacks. That would also remove the mirrored lists, but it needs the delegate type that StartListening accepts, and it still leaves a new population described as three unrelated entries. Plain methods passed by name work with the calls as they already stand. Lambdas would be worse: a lambda written afresh in OnDisable would not reliably be the same delegate as the one registered in OnEnable, so the removal could silently fail.

The public parameterless methods, such as setAutofillButtonInteractableFalse, stay where they are even though this class no longer registers them. They are public and fit the shape of a callback, so other code or scene wiring probably can use them, and removing them would gain little for that risk. I put a short comment above the first one saying that they serve as event callbacks and that the handlers here call the bool setters directly. Otherwise the next reader would wonder why the class offers them without subscribing them. The setters that FTHPopulationBin and FTHSampleGroupManager call with explicit true or false keep their signatures.

The empty list deserves care. All returns true for an empty sequence, so without the count guard a check with no items would enable every control. Today the guard wraps the whole body in Count > 0; I turn it around into an early return when Count is 0. A list count is never negative, so the two conditions divide the cases identically, and the existing comment about nothing changing still sits directly above the guard and still describes it. FTHPopulationBin both adds to and clears this list, so the empty state is a normal one.

Take two active items, one with inCorrectGroup true and the other false. At present All gives false, the else branch runs, and switch-view and the slider are set to false while autofill and the toggles are not touched. Under the new code the same false goes straight into setViewAndBinsInteractable, both controls are turned off, and the following if is skipped. If both items are correct, the present code makes four calls with true; the new code passes true to the pair and then turns on autofill and the toggles, so the same four setters receive the same values.

There is one small difference in sequence. On success the slider is currently set last, after autofill and the toggles, whereas it will now be set right after switch-view. These calls assign independent interactable flags, so the final state is the same. A listener somewhere that depends on the slider being the last to change seems very unlikely, though the popup's isInteractable is worth a quick look in case it does more than store a value.

For a new population the outcome is easy to trace. Suppose switch-view and autofill are both interactable and the view is on the right. Today the three listeners run and leave the view on the left with both flags false; handleNewPopulation makes the same three calls in one go. A later Autofill sets switch-view and the slider to true and leaves the autofill button at false, both now and afterwards. That last detail is why I don't let the shared method grow to cover autofill as well.

Tests should pin the final states rather than the structure. Worth covering are a new population, autofill straight after it, a check with every item correct, a check with one item misplaced while autofill and the toggles are on, the same check while they are off, and a check with no items. The manager should also be disabled and enabled again, confirming that no event reaches it while disabled and that each one takes effect again afterwards.

@@ -33,13 +33,8 @@
 private void OnEnable()
     {
         FTHEventManager.StartListening("CheckAllInCorrectBin", checkAllDataItemsInCorrectBin);
-        // NewPopulation has three listeners here. Together they leave the view on its left side
-        // with both buttons disabled until the items are placed again.
-        FTHEventManager.StartListening("NewPopulation", switchViewButtonLeft);
-        FTHEventManager.StartListening("NewPopulation", setSwitchViewButtonInteractableFalse);
-        FTHEventManager.StartListening("NewPopulation", setAutofillButtonInteractableFalse);
-        FTHEventManager.StartListening("Autofill", setSwitchViewButtonInteractableTrue);
-         FTHEventManager.StartListening("Autofill", setNumBinsSliderInteractableTrue); // need to be able to be interacted with after autofill
+        FTHEventManager.StartListening("NewPopulation", handleNewPopulation);
+        FTHEventManager.StartListening("Autofill", handleAutofill);
         
         
     }
@@ -47,11 +42,8 @@
     private void OnDisable()
     {
         FTHEventManager.StopListening("CheckAllInCorrectBin", checkAllDataItemsInCorrectBin);
-        FTHEventManager.StopListening("NewPopulation", switchViewButtonLeft);
-        FTHEventManager.StopListening("NewPopulation", setSwitchViewButtonInteractableFalse);
-        FTHEventManager.StopListening("NewPopulation", setAutofillButtonInteractableFalse);
-         FTHEventManager.StopListening("Autofill", setSwitchViewButtonInteractableTrue);
-         FTHEventManager.StopListening("Autofill", setNumBinsSliderInteractableTrue);
+        FTHEventManager.StopListening("NewPopulation", handleNewPopulation);
+        FTHEventManager.StopListening("Autofill", handleAutofill);
         
         
     }
@@ -70,6 +62,8 @@
         _fthSwitchButton.IsInteractable = isInteractable;
 	}
 
+	// The parameterless setters are public for use as event callbacks. The handlers in this class
+	// call the bool setters directly.
     public void setAutofillButtonInteractableFalse()
 	{
         setAutofillButtonInteractable(false);
@@ -96,6 +90,14 @@
         // The slider and its popup are kept in the same interactable state.
         _numBinsSliderPopup.isInteractable = isInteractable;
 	}
+
+	// Switch-view and the bins slider are turned on and off together, both by autofill and by the
+	// correct-bin check.
+	void setViewAndBinsInteractable(bool isInteractable)
+	{
+		setSwitchViewButtonInteractable(isInteractable);
+		setNumBinsSliderInteractable(isInteractable);
+	}
 	
 
 	// used only for showing the frequency table button
@@ -103,30 +105,35 @@
 	{
 		// With no active items nothing changes, so the controls keep their current state while a
 		// population is still spawning or has just been cleared.
-		if (activeDataItems.Count > 0)
+		if (activeDataItems.Count == 0)
 		{
-            bool allDataItemsInCorrectBin = activeDataItems.All(dataItem => dataItem.inCorrectGroup == true);
+			return;
+		}
 
-            if (allDataItemsInCorrectBin)
-            {
-                setSwitchViewButtonInteractable(true);
-                setAutofillButtonInteractable(true);
-				setPopTogglesInteractable(true);
-				setNumBinsSliderInteractable(true);
-            }
-            else
-            {
-                // Only switch-view and the slider are turned off; autofill and the population
-                // toggles keep whatever state they had.
-                setSwitchViewButtonInteractable(false);
-                setNumBinsSliderInteractable(false);
-            }
+		bool allDataItemsInCorrectBin = activeDataItems.All(dataItem => dataItem.inCorrectGroup == true);
+		setViewAndBinsInteractable(allDataItemsInCorrectBin);
+
+		// This check never turns off autofill or the population toggles: while an item is misplaced
+		// they keep whatever state they had.
+		if (allDataItemsInCorrectBin)
+		{
+			setAutofillButtonInteractable(true);
+			setPopTogglesInteractable(true);
 		}
 	}
 
-	void switchViewButtonLeft()
+	// Leaves the view on its left side with both buttons disabled until the items are placed again.
+	void handleNewPopulation()
 	{
 		_fthSwitchButton.switchLeft();
+		setSwitchViewButtonInteractable(false);
+		setAutofillButtonInteractable(false);
+	}
+
+	// The view and the slider need to be able to be interacted with after autofill.
+	void handleAutofill()
+	{
+		setViewAndBinsInteractable(true);
 	}
 
 	//  ----------------------------- Pop Toggles --------------------------------
